The pipe test that sends 200 messages in a row stops watching as soon as it sees 200 received, so a last message delivered a second time slightly later can go unnoticed. It also looks at the received count while the pipe may still be adding to the list. The test should fail reliably on surplus deliveries and read the list safely, while keeping its ten-second patience for slow arrivals.

The test collects messages in `received` from the `DataReceived` handler, which takes a lock on the list before adding. The polling loop, however, reads `received.Count` with no lock, and only the final comparison takes it. `List<string>` makes no promise about reads that overlap an `Add` on another thread, and the handler most likely runs on a thread of the pipe, so the loop depends on something the type does not offer. In practice a single count read is usually harmless, but a test about ordered delivery should not carry its own race.

The more important gap is what happens at the end. The loop leaves as soon as the count is no longer below 200, and the comparison follows at once. Suppose messages 0 to 199 arrive, the loop sees 200, and "199" is delivered again 20 ms later. Under the present lines the list holds exactly the expected 200 texts at the moment of comparison, so the test passes. If the repeat happens to land during the same 100 ms sleep, the list has 201 entries and the test fails. The verdict on the same fault depends on timing.

I want the handler to signal and the test to wait on that signal, using the lock that already guards the list. `Monitor.PulseAll` after each add and `Monitor.Wait` in the test do this without another object: the wait releases the lock so the handler can add, and takes it back before the count is read. Putting a lock around the count in the sleeping loop would cure the race but leave the early exit. A countdown event would tell me when 200 have arrived, yet a surplus signal would need separate care.

Once the count equals the expected length, the test waits up to 500 ms more for one further signal. In the example above the repeated "199" wakes that wait, the list has 201 entries and `Assert.Equal` fails. With correct delivery nothing comes, the wait runs out and the comparison passes, at a cost of about half a second. A repeat later than that still escapes; no finite wait can rule it out, and a longer one would slow every good run. If messages are missing, the first wait gives up after ten seconds, about what 100 sleeps of 100 ms allow today, and the comparison shows which texts came. The extra wait is skipped then, because the count is short.

The deadline is fixed once, after sending, so each arriving message does not renew the ten seconds. Waking up proves nothing by itself, so the count is checked again in a loop. I also build the expected texts once and send from that same array, so the number sent, the number waited for and the comparison cannot drift apart. The order check and the check that each `SendMessage` succeeds stay, and `pipe.Stop()` still runs in the `finally`, after the lock is released.

@@ -83,14 +83,33 @@
         {
             List<string> received = new List<string>();
             NamedPipe pipe = new NamedPipe { PipeName = @"\\.\pipe\SyncReceiver" + Guid.NewGuid().ToString("N").Substring(0, 8) };
-            pipe.DataReceived += message => { lock (received) received.Add(message); };
+            string[] expected = Enumerable.Range(0, 200).Select(i => i.ToString()).ToArray();
+            pipe.DataReceived += message =>
+            {
+                lock (received)
+                {
+                    received.Add(message);
+                    Monitor.PulseAll(received);
+                }
+            };
             pipe.Start();
             try
             {
                 CSNamedPipeClient.NativeNamedPipeClient sender = new CSNamedPipeClient.NativeNamedPipeClient { PipeName = pipe.PipeName };
-                for (int i = 0; i < 200; i++) Assert.True(sender.SendMessage(i.ToString()));
-                for (int i = 0; i < 100 && received.Count < 200; i++) Thread.Sleep(100);
-                lock (received) Assert.Equal(Enumerable.Range(0, 200).Select(i => i.ToString()), received);
+                foreach (string text in expected) Assert.True(sender.SendMessage(text));
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                lock (received)
+                {
+                    while (received.Count < expected.Length)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) break;
+                        Monitor.Wait(received, left);
+                    }
+                    // A message delivered twice may come in after the last expected one, so give it a moment to show up.
+                    if (received.Count == expected.Length) Monitor.Wait(received, 500);
+                    Assert.Equal(expected, received);
+                }
             }
             finally { pipe.Stop(); }
         }
